The input parser in Program.Run spells out the same numeric-argument check three times: the mouse lines, the axis line and the wait line each test the word count and parse each number by hand. A fourth numeric command would mean copying it again, and the copies can drift apart. I want one shared way to read a command's numbers, with exactly the same inputs accepted and rejected as today.

`Run` splits the line into words and then parses numbers inside the switch, one case at a time. The "down"/"move"/"up" case and the "axis" case both repeat the same condition: `words.Length != 3 || !Number(words[1], out a) || !Number(words[2], out b)`. The "wait" case has its own version with `words.Length != 2` and a single `Number` call. The rule is the same in all three. A numeric command takes exactly some number of arguments after its name, and each must parse as an invariant-culture float. Only the count differs, but the rule is written out three times and leans on the shared `float a, b;` locals.

I plan a small static helper next to `Number`. It takes the words and the expected count and returns the parsed values as an array, or null if the word count is not `count + 1` or any argument fails to parse. Each numeric case then makes one call, checks for null and reads `numbers[0]` and, in the mouse and axis cases, `numbers[1]`. The `float a, b;` declaration becomes a single `float[] numbers;`. I considered a narrower helper with two out parameters for the pair cases only. That would leave "wait" with its own check, so the rule would still exist in two forms. A count-driven helper covers all three with one definition, and any later command with numbers can use it directly. Each returned value comes from `Number`, so the parsing style and culture stay the same.

The cases have to fail the same way they do now. Every failure path still returns false before anything touches `Input` or `PlayerLoop`, so a rejected line has no side effects, as before. The count check runs before any parsing, so a line like "down 5" never indexes past the end of `words`. Passing `out values[i]` to `Number` is valid C# for an array element. "wait" still returns true straight after `RunSeconds` and skips the trailing `RunFrame`, and the mouse and axis cases still fall through to it.

Some examples, before and after. "down 100 200" has three words. Today it gives a = 100 and b = 200 and sets `Input.mousePosition` to (100, 200, 0). With the helper, `Numbers(words, 2)` returns {100, 200} and the result is the same. "wait 0.5 1" has three words. Today it fails `words.Length != 2` and returns false. With the helper the count check fails, the result is null, and it still returns false. "axis 0.1 x" fails on the second parse today and returns null from the helper, so it is rejected either way.

The test harness feeds every line through `Program.Run` and asserts true, so its accepted inputs must keep returning true. Nothing public changes signature, and the usage text and messages stay the same. A useful test would run each numeric command with too few arguments, too many, and a non-numeric argument, and assert false every time. It would also check that "wait 1" and "move 1.5 2" still return true.

@@ -37,14 +37,15 @@
 			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return true;
 			string rest = string.Join(" ", words, 1, words.Length - 1);
-			float a, b;
+			float[] numbers;
 			switch (words[0])
 			{
 				case "down":
 				case "move":
 				case "up":
-					if (words.Length != 3 || !Number(words[1], out a) || !Number(words[2], out b)) return false;
-					Input.mousePosition = new Vector3(a, b, 0);
+					numbers = Numbers(words, 2);
+					if (numbers == null) return false;
+					Input.mousePosition = new Vector3(numbers[0], numbers[1], 0);
 					if (words[0] != "move") Input.SetMouseButton(words[0] == "down");
 					break;
 				case "key":
@@ -57,9 +58,10 @@
 					Input.PressButton(rest);
 					break;
 				case "axis":
-					if (words.Length != 3 || !Number(words[1], out a) || !Number(words[2], out b)) return false;
-					Input.SetAxis("x", a);
-					Input.SetAxis("y", b);
+					numbers = Numbers(words, 2);
+					if (numbers == null) return false;
+					Input.SetAxis("x", numbers[0]);
+					Input.SetAxis("y", numbers[1]);
 					break;
 				case "pause":
 				case "resume":
@@ -73,8 +75,9 @@
 					else Debug.Log("[report] " + string.Join(" ", editor.ReportColors()));
 					break;
 				case "wait":
-					if (words.Length != 2 || !Number(words[1], out a)) return false;
-					PlayerLoop.RunSeconds(a);
+					numbers = Numbers(words, 1);
+					if (numbers == null) return false;
+					PlayerLoop.RunSeconds(numbers[0]);
 					return true;
 				default:
 					return false;
@@ -83,6 +86,16 @@
 			return true;
 		}
 
+		/// <summary>The words after the first as exactly count numbers; null if there are more or fewer, or one is not a number.</summary>
+		static float[] Numbers(string[] words, int count)
+		{
+			if (words.Length != count + 1) return null;
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++)
+				if (!Number(words[i + 1], out values[i])) return null;
+			return values;
+		}
+
 		static bool Number(string s, out float value)
 		{
 			return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
